The results tests check the last-wave bonus against only one ended game, whose last wave made 1234 points and 40 credits. Because that wave size is fixed in the shared setup, nothing shows that the bonus actually grows with what the last wave earned while the game's total stays the same. A test should be able to choose how much of the same 5000-point, 200-credit game came from the last wave. It should then check the multiplier label, the total, the score bonus and the credits for a larger wave, with one and with two friends.

The shared helper `GameOverResults` plays to the game and sets the score to 3766 and the credits to 160. It starts a wave, adds 1234 points and 40 credits, then self-destructs and ends the game. Every test that uses it therefore sees a game of 5000 points and 200 credits whose last wave made exactly 1234 and 40. The theory `InvitedFriendsRaiseTheMultiplierAndTheProfileIsSaved` varies the friends and the age, but never the wave. Its checks, +74 for 5074 with two friends and +37 for 5037 with one, come from a single wave size.

That leaves the file's central claim checked from one side only. The header says the bonus applies only to the last wave. With one wave size, the numbers already rule out a multiplier on the whole 5000. They do not show that the bonus tracks the wave's earnings when the split between "before the wave" and "during the wave" changes. A second split with the same end totals would pin that down. As things stand, a test cannot ask for one without copying the whole helper.

I want the helper to take the wave's points and credits as optional arguments, defaulting to 1234 and 40. The amounts before the wave become 5000 minus the wave score and 200 minus the wave credits. The default call still sets 3766 and 160, and the end totals are always 5000 and 200. The existing callers, which call it with no arguments, get exactly the game they get today. The other obvious route is to let a test pass all four numbers, before and during. That would allow games that don't end at 5000 and 200, and the helper's summary would stop being true. Keeping the totals fixed means only the wave's share varies, and that is the quantity under test.

For the new case I pick a wave of 2005 points and 70 credits. The current outputs are whole numbers with a small fraction cut off: 74.04 shows as 74 and 2.4 credits becomes 2. I don't know whether the game truncates or rounds to nearest, so I choose products whose fraction is well below one half, where both methods agree. I also avoid exact integers, where floating error in 1 + 2 × 0.03 could tip a truncation down by one. Two friends give 1.06: 2005 × 0.06 = 120.3 shows +120 for a total of 5120, and 70 × 0.06 = 4.2 adds 4 credits for 204. One friend gives 1.03: 2005 × 0.03 = 60.15 shows +60 for 5060, and 70 × 0.03 = 2.1 adds 2 credits for 202.

Compare that with today's default split on the same end totals. Two friends give +74, 5074 and 202. The new split gives +120, 5120 and 204. The game total before the bonus is 5000 in both, so the difference can only come from the wave's share. The one-friend row checks the same at 0.03 per friend.

The new theory skips the `facebook account` command, as the comma-culture test does, because it asserts nothing about the profile. It splits the output on "> show" and reads the third screen, as the first theory does. That screen comes after the OK click and the wait, so it is where the multiplier and total labels are checked today. It asserts the multiplier label, the total and score bonus labels with their trailing newline so "+120" cannot match a longer number, and `UserManager.Credits`.

The helper's doc comment and the inline comment that spells out 3766 + 1234 become false once the numbers come from arguments, so both are rewritten in terms of the wave's points and credits. The file header says `GameOverResults` builds the same ended game for most tests. That is still true of the totals, so I extend it to say a test may choose how much of the game the last wave earned.

No existing assertion changes. The two existing theory rows, the comma-culture test and the cancelled-login test all call the helper with no arguments and keep their numbers. `FriendsInvitedEarlierInTheGameAreLeftOutOfTheNextRequest` does not use the helper at all.

@@ -1,8 +1,9 @@
 /*
  * Checks the results window's invite flow: logging in, inviting friends to raise the score
  * multiplier, the bonus that applies only to the last wave, and the saved profile fields.
- * GameOverResults builds the same ended game for most tests, and the facebook commands in each
- * script fix what the login and friend list return before the invite is clicked.
+ * GameOverResults builds the same ended game of 5000 points and 200 credits for most tests, and
+ * lets a test choose how much of it the last wave earned. The facebook commands in each script
+ * fix what the login and friend list return before the invite is clicked.
  */
 using System;
 using System.Globalization;
@@ -16,17 +17,21 @@
 	/// </summary>
 	const string Invite = "click ResultsIncreaseMultiplierButton\nwait 1\nshow\nclick InfoOkButton\nwait 5\nshow";
 
-	/// <summary>Ends a game of 5000 points and 200 credits whose last wave made 1234 points and 40 credits; the results show.</summary>
-	static void GameOverResults()
+	/// <summary>
+	/// Ends a game of 5000 points and 200 credits whose last wave made waveScore points and
+	/// waveCredits credits, 1234 and 40 unless given; the results show.
+	/// </summary>
+	static void GameOverResults(int waveScore = 1234, int waveCredits = 40)
 	{
 		TestKit.Play(GameOverTests.ToGame, TestKit.KnownDevice(name: "Me"));
-		// 3766 before the wave and 1234 during it sum to 5000, so the multiplier acts only on the
-		// 1234 points and 40 credits earned in the wave.
-		MainGameController.Instance.Score = 3766;
-		MainGameController.Instance.Credits = 160;
+		// What came before the wave and what the wave made always sum to 5000 points and 200
+		// credits, so the multiplier acts only on the waveScore points and waveCredits credits
+		// earned in the wave.
+		MainGameController.Instance.Score = 5000 - waveScore;
+		MainGameController.Instance.Credits = 200 - waveCredits;
 		TestKit.More(GameOverTests.StartWave);
-		MainGameController.Instance.Score += 1234;
-		MainGameController.Instance.Credits += 40;
+		MainGameController.Instance.Score += waveScore;
+		MainGameController.Instance.Credits += waveCredits;
 		TestKit.More(GameOverTests.SelfDestruct + "click GameOverEndGameButton\nwait 8");
 	}
 
@@ -59,6 +64,28 @@
 		Assert.Equal("female", UserManager.FacebookGender);
 		Assert.Equal("Ann", UserManager.FacebookName);
 		Assert.Equal("Lee", UserManager.FacebookSurname);
+	}
+
+	/// <summary>
+	/// The same ended game with a larger last wave gives a larger bonus: the friends act only on
+	/// what the wave earned, never on the 5000 points and 200 credits as a whole.
+	/// </summary>
+	[Theory]
+	[InlineData("11 12", "1.06 x", "5120", "+120", 204)]
+	[InlineData("11", "1.03 x", "5060", "+60", 202)]
+	public void TheBonusFollowsTheSizeOfTheLastWave(string friends, string multiplier, string total, string scoreBonus,
+		int credits)
+	{
+		// A wave of 2005 points and 70 credits: two friends give 2005 × 0.06 = 120.3, shown as
+		// +120 for 5120, and 70 × 0.06 = 4.2 adds 4 credits for 204; one friend gives 60.15 and
+		// 2.1, so +60 for 5060 and 202.
+		GameOverResults(2005, 70);
+		string output = TestKit.More("facebook friends " + friends + "\n" + Invite);
+		string[] screens = output.Split("> show");
+		Assert.Contains("ResultsMultiplierValueLabel: " + multiplier, screens[2]);
+		Assert.Contains("ResultsTotalValueLabel: " + total + "\n", screens[2]);
+		Assert.Contains("ResultsScoreBonusValueLabel: " + scoreBonus + "\n", screens[2]);
+		Assert.Equal(credits, UserManager.Credits);
 	}
 
 	[Fact]
